Looking up a domain's SIP server only ever considers the top-ranked SRV record. If that record has no usable target, or its target has no address, the result is null even when the domain publishes working backup servers. Lower-ranked records should be used, in rank order, when better ones cannot be resolved. An IPv6 address query that gets no response should still leave room for the IPv4 attempt. Callers also need a public `GetSipServerAddresses`, taking the same arguments, that returns every resolvable endpoint best first, or an empty array. Results that resolve today must not change.

The purpose of SRV records is that a domain can name several servers and rank them, so that a client has somewhere to go when the first is unusable. The present code gives most of that away. `TryResolveSrv` collects every SRV answer into a list, sorts it, and then returns `list.FirstOrDefault()`. Everything after the first element is dropped at that point, so `GetSipServerAddress` has one `srvRecord` to work with and no means of reaching the next one.

The consequence shows up one step later. The single record supplies both `target` and `port`, and if the target is blank or has no address, there is nothing left to try. The information needed to succeed was in the DNS response, already parsed and ranked, but it is gone by the time the failure happens. The root cause is therefore the return type of the SRV step, not the address lookup.

Suppose a domain publishes two records: priority 10 with target "a" on port 5060, and priority 20 with target "b" on port 5070, where "a" has no address and "b" has one. Today the sort puts the priority 10 record first, the lookup for "a" yields nothing, and the caller receives null. With the new lines, the record for "a" produces no endpoint, the walk moves on, and the caller receives b's address with port 5070. If "a" does have an address, both versions return a's address with port 5060, and "b" is never queried by the single-result method.

I keep the ranking as it is. The comment by the sort says that `SRVRecord.CompareTo` orders by lowest priority and then lowest weight, and the first element after sorting is what callers receive today. One could argue for a weighted choice among records of equal priority, but that would alter which server a working domain resolves to, and that is a separate decision. Here the whole sorted list is returned, so its first element is the same record as before.

For the walk itself I choose an iterator, `EnumerateEndPoints`, which the two public methods share. `GetSipServerAddress` takes `FirstOrDefault()` from it, and since an iterator only runs as far as it is asked to, a domain whose best record resolves costs the same queries as now. `GetSipServerAddresses` drains it into an array. The alternative of building the full array and returning its first element is simpler to read, but it would send address queries for every backup server on every ordinary lookup, which is a poor trade for a path that normally succeeds at once.

The array method exists because resolving is only half of the failover story. A target can have a perfectly good address and still be switched off, and only the caller finds that out when it tries to connect. With one endpoint in hand it can do nothing further. The array holds at most one endpoint per SRV record, not every address of a target, which keeps the result a direct picture of the published ranking. Two records can lead to the same address and port, so I pass the sequence through `Distinct()`; `IPEndPoint` compares by address and port, and retrying an identical pair helps nobody.

Error handling needs more thought than the loop. At present one catch covers everything, and its comment says that any exception, including one caused by a null response, becomes null. If that remained the only catch, an exception while handling the first target would end the walk and the backups would still be ignored. So the work for one record goes into `TryResolveEndPoint`, with its own catch that turns a failure into null for that record alone. The blank-target check belongs there too: it now skips one record where it used to end the whole lookup.

The outer catch is still needed in both public methods, because choosing the DNS servers and sending the SRV query happen before there is any record to isolate. A failure there gives null from the single method, as today, and an empty array from the new one. An iterator's body runs when it is consumed, not when it is created, so `FirstOrDefault()` and `ToArray()` both have to sit inside the try blocks. Returning the raw sequence from a public method would let exceptions escape later, in the caller's own loop, which is another reason to hand out an array.

A related early exit sits in `TryResolveAddress`. It reads `ozDNSResponse.Answers` without considering that the lookup can return null, so an unanswered address query turns into a null reference exception. With `preferIPv6` set to true and no response to the IPv6 query, today's result is null by way of that exception, which jumps past any later IPv4 attempt. Treating a null response like an empty one makes the method return null normally, which is probably all that the existing IPv4 fallback needs in order to run for that target. If the lookup itself throws, that record is skipped and the next one is tried.

The same null check goes into the SRV step, which is renamed `ResolveSrvRecords` to match what it returns. No response, or a response without answers, gives an empty list, and so does a response where no answer parses as SRV, because `OfType<SRVRecord>()` filters them all out. The walk then has nothing to do, `FirstOrDefault()` gives null, and the array is empty. That path no longer depends on an exception, so the comments on the catches and the summary at the top have to be reworded.

There is a cost. A domain with many records whose targets all fail now takes one or two address queries per record before null comes back, where it used to stop after the first. I accept that, since the extra queries only occur where the answer would otherwise have been null, and the DNS server has at least answered the SRV query by then. I add no cap on the number of records, because any figure would be arbitrary.

The existing tests cover null for two names and a correct endpoint for SIP over UDP and SIPS over TCP, and those should hold, though I still have to check that the name "voip.example.test" has no second record with a resolvable target. New tests should pin down a first record without an address followed by one that resolves, the order and port pairing of the array, the removal of duplicates, an empty array for an unknown domain, and an unanswered IPv6 query that ends in an IPv4 endpoint.

@@ -1,8 +1,9 @@
 /*
  * Finds a server's IP endpoint for a domain via DNS: it chooses DNS servers, queries the SRV
- * record for the service and protocol under the domain, takes the best-ranked record, then looks
- * up an address for its target and pairs it with the SRV port. Every query uses the same server
- * list, and any failure yields null.
+ * record for the service and protocol under the domain, walks the records from best to worst rank,
+ * looks up an address for each target and pairs it with that record's SRV port. Callers can take
+ * the first pair or all of them. Every query uses the same server list, and when nothing is found
+ * the result is null or an empty array.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +24,49 @@
     {
         try
         {
-            IPAddress[] dnsAddresses = GetDnsAddresses(dnsServerAddress);
-            SRVRecord srvRecord = TryResolveSrv(baseDomain, srvService, srvProtocol, dnsAddresses);
-            if (srvRecord == null)
+            // Endpoints are produced one at a time, so no target after the first usable one is
+            // looked up.
+            return EnumerateEndPoints(baseDomain, srvService, srvProtocol, dnsServerAddress, preferIPv6).FirstOrDefault();
+        }
+        catch (Exception)
+        {
+            // A failure outside the individual records, such as in choosing DNS servers or in the
+            // SRV query, becomes a null result, so callers only check for null.
+            return null;
+        }
+    }
+
+    // Gives one endpoint for each SRV record whose target has an address, best rank first and
+    // without repeats, so a caller can move on when a server is down. Empty when nothing is found.
+    public static IPEndPoint[] GetSipServerAddresses(string baseDomain, SRVService srvService, SRVProtocol srvProtocol, IPAddress dnsServerAddress = null, bool preferIPv6 = false)
+    {
+        try
+        {
+            return EnumerateEndPoints(baseDomain, srvService, srvProtocol, dnsServerAddress, preferIPv6).Distinct().ToArray();
+        }
+        catch (Exception)
+        {
+            return new IPEndPoint[0];
+        }
+    }
+
+    private static IEnumerable<IPEndPoint> EnumerateEndPoints(string baseDomain, SRVService srvService, SRVProtocol srvProtocol, IPAddress dnsServerAddress, bool preferIPv6)
+    {
+        IPAddress[] dnsAddresses = GetDnsAddresses(dnsServerAddress);
+        foreach (SRVRecord srvRecord in ResolveSrvRecords(baseDomain, srvService, srvProtocol, dnsAddresses))
+        {
+            IPEndPoint endPoint = TryResolveEndPoint(srvRecord, preferIPv6, dnsAddresses);
+            if (endPoint != null)
             {
-                return null;
+                yield return endPoint;
             }
+        }
+    }
+
+    private static IPEndPoint TryResolveEndPoint(SRVRecord srvRecord, bool preferIPv6, IPAddress[] dnsAddresses)
+    {
+        try
+        {
             string target = srvRecord.Target;
             int port = srvRecord.Port;
             if (string.IsNullOrWhiteSpace(target))
@@ -50,13 +88,13 @@
         }
         catch (Exception)
         {
-            // Any exception from the lookups, including one caused by a null response, becomes a
-            // null result, so callers only check for null.
+            // An exception from one record's lookups becomes a null result for that record alone,
+            // so the records after it still get their turn.
             return null;
         }
     }
 
-    private static SRVRecord TryResolveSrv(string baseDomain, SRVService srvService, SRVProtocol srvProtocol, IPAddress[] dnsAddresses)
+    private static List<SRVRecord> ResolveSrvRecords(string baseDomain, SRVService srvService, SRVProtocol srvProtocol, IPAddress[] dnsAddresses)
     {
         // The query name is the service label, the protocol label and the base domain joined by
         // dots.
@@ -67,15 +105,15 @@
         };
         ozDNSRequest.AddQuestion(new OzDNSQuestion(domain, DnsType.SRV, DnsClass.IN));
         OzDNSResponse ozDNSResponse = PerformDnsLookup(ozDNSRequest, dnsAddresses);
-        if (ozDNSResponse.Answers.Length == 0)
+        if (ozDNSResponse == null || ozDNSResponse.Answers.Length == 0)
         {
-            return null;
+            return new List<SRVRecord>();
         }
         List<SRVRecord> list = ozDNSResponse.Answers.Select((OzDNSAnswer a) => a.Record).OfType<SRVRecord>().ToList();
         // Sort uses SRVRecord.CompareTo, so the first element has the lowest priority and then the
-        // lowest weight; FirstOrDefault gives null when no answer parsed as SRV.
+        // lowest weight; the list is empty when no answer parsed as SRV.
         list.Sort();
-        return list.FirstOrDefault();
+        return list;
     }
 
     private static AddressRecord TryResolveAddress(string host, bool ipv6, IPAddress[] dnsAddresses)
@@ -87,7 +125,8 @@
         };
         ozDNSRequest.AddQuestion(new OzDNSQuestion(host, recordType, DnsClass.IN));
         OzDNSResponse ozDNSResponse = PerformDnsLookup(ozDNSRequest, dnsAddresses);
-        if (ozDNSResponse.Answers.Length == 0)
+        // No response counts as no address, so the caller can still try another family or target.
+        if (ozDNSResponse == null || ozDNSResponse.Answers.Length == 0)
         {
             return null;
         }
